The DATEV export always needs an explicit end date. Anyone exporting the month so far has to type today's date, and an empty "bis" field only produces a date-format error. Leaving "bis" empty should export up to and including today, and the form should say so.

Today the form prefills "bis" with the last day of the previous month. The range is then read with `Lesen(w[1]).AddDays(1)`. `Lesen` accepts only the exact "dd.MM.yyyy" form, so an empty field throws "Datum bitte als TT.MM.JJJJ.". A mid-month export, for a tax advisor who wants the running month, therefore always means typing the current date by hand. An empty end field is the natural way to say "until now".

I want to keep `Lesen` strict, because its contract of exact form only is documented and probably relied on. The empty case belongs where the range is built. If `w[1]` is null or whitespace, the end day becomes `DateTime.Today`. Otherwise it is `Lesen(w[1])` as before. The existing `AddDays(1)` still makes the range half-open. `DateTime.Today` matches how the prefill already derives `anfang`, so I don't bring in a second notion of "today". The label changes to "bis (leer = heute)" so the option can be found. The prefilled value stays, so the default behaviour does not change.

Two later uses of the end date need a look. The file name already uses `bis.AddDays(-1)`, so it picks up the resolved day automatically. The journal, however, stores the raw `w[1]`, which would be an empty string and would lose the range in the log. For that case I write the resolved day in the same "dd.MM.yyyy" form. Non-empty input is still journalled exactly as typed, so the journal record keeps its fields and meaning. The comment there gets amended.

Example: on 15.03.2024 with von "01.03.2024" and bis empty, the current code throws the format error. With the new lines bis becomes 16.03.2024 00:00, so reports closed up to 23:59 local on the 15th count. The file is EXTF_Buchungsstapel_20240301-20240315.csv and the journal shows Bis = "15.03.2024". With bis "29.02.2024" nothing changes. A test should pin down that empty and whitespace-only values resolve to today, and that a malformed non-empty value still throws.

@@ -26,7 +26,7 @@
         // 28.02. (29.02. in a leap year).
         var anfang = new DateTime(heute.Year, heute.Month, 1).AddMonths(-1);   // Vormonat
         var w = Hilfen.Formular(besitzer, "DATEV-Export", [
-            ("Z-Abschlüsse vom (TT.MM.JJJJ)", anfang.ToString("dd.MM.yyyy")), ("bis", anfang.AddMonths(1).AddDays(-1).ToString("dd.MM.yyyy")),
+            ("Z-Abschlüsse vom (TT.MM.JJJJ)", anfang.ToString("dd.MM.yyyy")), ("bis (leer = heute)", anfang.AddMonths(1).AddDays(-1).ToString("dd.MM.yyyy")),
             ("Beraternummer", k.Beraternummer.ToString()), ("Mandantennummer", k.Mandantennummer.ToString()),
             ("Konto Kasse", k.Kasse.ToString()),             ("Konto Geldtransit (Karte)", k.Geldtransit.ToString()),
             ("Konto Bank", k.Bank.ToString()),               ("Erlöse 19 %", k.Erloese19.ToString()),
@@ -55,7 +55,10 @@
             if (K.Darf(Recht.Einstellungen)) K.Stamm.DatevKontenSpeichern(k, K.Angemeldet);
             // Moving `bis` one day on makes the range half-open, so reports closed at any time on
             // the last day still count, e.g. bis 28.02. gives t < 01.03. 00:00.
-            var von = Lesen(w[0]); var bis = Lesen(w[1]).AddDays(1);
+            // An empty "bis" field means up to and including today, so the running month can be
+            // exported without typing the current date.
+            var von = Lesen(w[0]);
+            var bis = (string.IsNullOrWhiteSpace(w[1]) ? DateTime.Today : Lesen(w[1])).AddDays(1);
             // The end time is compared in the register's time zone, so a report closed at 23:30
             // local on the last day is kept even when its UTC date is the next day.
             var zs = K.Abschluss.Abschluesse().Where(z => { var t = TimeZoneInfo.ConvertTime(z.BisUtc, K.Zeitzone).DateTime; return t >= von && t < bis; }).ToList();
@@ -69,8 +72,10 @@
             // Unicode and ASCII encodings by default.
             System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             File.WriteAllText(d.FileName, csv, System.Text.Encoding.GetEncoding(1252));
-            // The journal keeps the raw date strings as entered, not the parsed dates.
-            K.Journal.Schreiben("DatevExport", new { Von = w[0], Bis = w[1], Abschluesse = zs.Count }, K.Angemeldet?.Anzeige);
+            // The journal keeps the raw date strings as entered, not the parsed dates; only an empty
+            // "bis" is written as the day it stood for, so the entry still shows the range.
+            var bisText = string.IsNullOrWhiteSpace(w[1]) ? bis.AddDays(-1).ToString("dd.MM.yyyy") : w[1];
+            K.Journal.Schreiben("DatevExport", new { Von = w[0], Bis = bisText, Abschluesse = zs.Count }, K.Angemeldet?.Anzeige);
             MessageBox.Show(besitzer, $"{zs.Count} Tagesabschlüsse exportiert.\nBitte die Kontenzuordnung einmal mit dem Steuerberater abstimmen.", "DATEV");
         });
     }
